The parameter wrapper used by the legend generator only records whether a parameter is bound per instance. A parameter bound per type and one that has no binding at all, such as a built-in parameter, both come out as "not instance", so the model cannot tell them apart. The wrapper also drops the categories the binding covers, so parameters cannot be narrowed to those that make sense for the elements being shown. Please make the wrapper report which kind of binding a parameter has and which categories that binding covers. The existing instance flag must keep its current meaning.

Today the wrapper keeps a single boolean, IsInstanceParam, with a private setter and a default of false. The only place that sets it is figureOutIfTypeOrInstance, which reads doc.ParameterBindings for the definition and assigns true only when the binding is an InstanceBinding. Its own comment admits the gap: a null binding and a type binding both leave the flag false. Whatever the binding object carries beyond its kind, mainly its category set, is thrown away as soon as that one check is done.

This is the cause of both gaps in the task. Once figureOutIfTypeOrInstance returns, nothing records whether false meant "bound to types" or "not bound at all". A built-in parameter never reaches the binding lookup in the 2-argument constructor, because its element is not a ParameterElement. When the model passes it through the 3-argument constructor with a built-in definition, the lookup probably returns null. Either way its flag is false, exactly like a type-bound project parameter. The model branches on !newParam.IsInstanceParam, so today it probably treats both cases the same.

The fix I want is a three-way kind in place of the single boolean: Unbound, Instance or Type. I will nest it as an enum inside the class, as ParameterBindingKind, and expose it as BindingKind with a private setter that defaults to Unbound. I keep it nested so it does not take a name in the namespace that a sibling might also want. I do not name the property Binding, because figureOutIfTypeOrInstance declares a local of the Revit Binding type inside the class, and a member with that name would make the type name resolve awkwardly.

IsInstanceParam must keep meaning exactly what it means now. I will make it a read-only property computed as BindingKind equal to Instance. Callers only read it, and the model uses it inside an if condition, so dropping the private setter does not break them. Next to it I add IsTypeParam and IsBound in the same style. Those three reads cover what the model is likely to ask without it having to compare against the enum itself.

For categories, the binding the document returns for an instance or type parameter is an ElementBinding, and its Categories property is a CategorySet. I will copy the ids of those categories into a private HashSet of ElementId and expose it as an IReadOnlyCollection, so callers cannot change it. ElementId overrides equality and hashing, so set lookups by id behave correctly. Storing ids rather than Category objects keeps the wrapper light and matches how the rest of the class identifies things, by ElementId. The HashSet needs System.Collections.Generic, so that using directive has to be added.

On top of the set I add AppliesToCategory(ElementId). An unbound parameter has no category list to check against, and nothing in the document limits where a built-in parameter may show up. So this method returns true when the parameter is unbound or when the set is empty, and otherwise returns whether the set contains the id. A null id against a bound parameter with a non-empty set simply gives false. I considered returning false for unbound parameters, but that would hide every built-in parameter from any category filter the model builds, which is clearly not wanted.

figureOutIfTypeOrInstance then has to set the kind and fill the set. It can run twice for one object. The 3-argument constructor chains to the 2-argument one, which may already have looked up a ParameterElement's definition, and then runs the lookup again with the definition it was given. Today the second run overwrites the boolean, even back to false when the second binding is null. To keep that last-one-wins behaviour, the method will clear the set first and assign the kind in all three branches, including Unbound on a null or unexpected binding. That way a stale first result never survives the second run.

Two comments become false and must be rewritten. The header at the top describes a single instance flag. The note in Equals says wrappers are equal even when their "instance flags" differ. Equality itself stays by Id only, still matching GetHashCode. That note should now speak of binding details, which include the kind and the categories. The comment inside figureOutIfTypeOrInstance about the null binding also needs to describe the new outcome.

Take a project parameter bound as a type parameter to the Walls category. Today the model gets IsInstanceParam false and learns nothing more. Afterwards it gets BindingKind Type, IsTypeParam true, IsInstanceParam still false, IsBound true, and BoundCategoryIds holding the walls category id. AppliesToCategory with the doors category id returns false, and with the walls id returns true. Now a built-in parameter built through either constructor. Today it has IsInstanceParam false. Afterwards it has BindingKind Unbound, IsInstanceParam still false, IsBound false and an empty set, and AppliesToCategory returns true for any id.

A test should pin down several things. Instance, type and missing bindings must each map to the right kind. IsInstanceParam must be true only for Instance. The category ids must match the binding's set. A second run through the 3-argument constructor must replace, not merge, what the first run found. AppliesToCategory must return true for unbound parameters. Finally, two wrappers with the same id but different binding kinds must still compare equal and hash the same.

@@ -1,11 +1,14 @@
 /*
- * Wraps a parameter id with a display name and a flag for whether it is bound per instance, and
- * compares wrappers by id alone. Built-in parameters take their label from LabelUtils, and other
- * parameters take the name of their element. The instance flag is set only when a definition is
- * available, either from a ParameterElement or passed in, and it is looked up in the document's
- * parameter bindings.
+ * Wraps a parameter id with a display name and the kind of binding it has in the document
+ * (instance, type or none), together with the categories that binding covers, and compares
+ * wrappers by id alone. Built-in parameters take their label from LabelUtils, and other
+ * parameters take the name of their element. The binding is looked up in the document's
+ * parameter bindings only when a definition is available, either from a ParameterElement or
+ * passed in; without one, or without a matching binding, the parameter counts as unbound and
+ * applies to every category.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Brimeto.Ribbon.Extensions;
 
@@ -17,7 +20,25 @@
         public NORRALINParameter(Document doc, BuiltInParameter id) : this(doc, new ElementId(id)) {
         }
 
-        public bool IsInstanceParam { get; private set; } = false;
+        public enum ParameterBindingKind {
+            // No binding was found, as for built-in parameters or when no definition was available.
+            Unbound,
+            Instance,
+            Type
+        }
+
+        public ParameterBindingKind BindingKind { get; private set; } = ParameterBindingKind.Unbound;
+
+        public bool IsInstanceParam => BindingKind == ParameterBindingKind.Instance;
+
+        public bool IsTypeParam => BindingKind == ParameterBindingKind.Type;
+
+        public bool IsBound => BindingKind != ParameterBindingKind.Unbound;
+
+        private readonly HashSet<ElementId> boundCategoryIds = new HashSet<ElementId>();
+
+        // The ids of the categories the binding applies to. Empty when the parameter is unbound.
+        public IReadOnlyCollection<ElementId> BoundCategoryIds => boundCategoryIds;
         public NORRALINParameter(Document doc, ElementId id) {
             Id = id;
             if (IsBuiltIn()) {
@@ -38,10 +59,24 @@
 
         private void figureOutIfTypeOrInstance(Document doc, Definition paramDef) {
             var bindings = doc.ParameterBindings;
-            // A null binding, like a type binding, is not an InstanceBinding, so it leaves
-            // IsInstanceParam false.
+            // A definition without an entry in the bindings gives a null binding, which leaves the
+            // parameter Unbound with no categories. A later lookup replaces an earlier one.
             Binding binding = bindings[paramDef];
-            IsInstanceParam = binding is InstanceBinding;
+            boundCategoryIds.Clear();
+            if (binding is InstanceBinding) {
+                BindingKind = ParameterBindingKind.Instance;
+            }
+            else if (binding is TypeBinding) {
+                BindingKind = ParameterBindingKind.Type;
+            }
+            else {
+                BindingKind = ParameterBindingKind.Unbound;
+            }
+            if (binding is ElementBinding elementBinding && elementBinding.Categories != null) {
+                foreach (Category category in elementBinding.Categories) {
+                    boundCategoryIds.Add(category.Id);
+                }
+            }
         }
 
         public ElementId Id
@@ -63,9 +98,17 @@
         }
         public bool IsBuiltIn() => IsBuiltIn(Id);
 
+        // True when the parameter's binding covers the given category. A parameter without a
+        // binding, such as a built-in one, has no category list to check against, so it is not
+        // ruled out for any category.
+        public bool AppliesToCategory(ElementId categoryId) {
+            if (!IsBound || boundCategoryIds.Count == 0) return true;
+            return boundCategoryIds.Contains(categoryId);
+        }
+
         public bool Equals(NORRALINParameter? other) {
             // Only Id is compared, which matches GetHashCode. Two wrappers for the same id are
-            // therefore equal even when their names or instance flags differ.
+            // therefore equal even when their names or binding details differ.
             return this.Id == other.Id;
         }
 
